Every API call waits as long as the built-in HttpClient default allows before failing, and nothing about that limit can be configured. A stalled server therefore leaves sign-in, the subscription refresh, redeeming and device resets hanging for a long time before the user sees the network error. The limit should be configurable in the same places as the API address: assembly metadata first, then an environment variable. Code and tests should also be able to give a single client a shorter per-call limit. Running out of time should fail exactly like a lost connection does today.

Right now the shared client is a bare `new()` HttpClient, so the only limit on a call is the HttpClient's own default timeout. `SendAsync` passes no cancellation token. A server that accepts the connection and then stalls keeps the awaiting page busy for that whole default. When the limit finally runs out, the `TaskCanceledException` is caught by the existing filter and turned into an `APIException` with status 0 and the `error.network` text. That mapping is what I want to keep. Only the length of the wait is the problem.

The API address is already configurable. `BaseUrl` walks the assembly's `AssemblyMetadataAttribute`s for `ApiBaseUrl` and falls back to the `SYVEZA_API_URL` environment variable. A timeout is the same kind of deployment setting, so it should come from the same two sources in the same order. I'll pull that lookup into a private `Setting(metadataKey, environmentVariable)` helper. It returns the first non-empty metadata value, or else whatever the environment variable holds, which may be null. `BaseUrl` then becomes `Setting("ApiBaseUrl", "SYVEZA_API_URL") ?? string.Empty`. For every input that behaves exactly like the current loop.

The new static `ConfiguredTimeout` reads `ApiTimeoutSeconds` or `SYVEZA_API_TIMEOUT`. It parses the value with `NumberStyles.None` and the invariant culture as a whole number of seconds. It only accepts values from 1 up to `int.MaxValue / 1000`, because setting `HttpClient.Timeout` throws above roughly `int.MaxValue` milliseconds. A bad value there would surface as a type-initialization failure on first use of the class. Anything unparsable, zero, negative or too large yields null. Null means the HttpClient keeps its own default, so an unconfigured build behaves exactly as today.

The shared `Http` field is created through a small `CreateHttp()`. It sets `Timeout` only when `ConfiguredTimeout` has a value. I apply the setting to the shared client rather than only inside `SendAsync` because the telemetry code sends through `APIClient.Http` directly with `APIClient.Request`. That way a configured limit covers those posts too.

The static initialization order is fine. `Http` is initialized after `_instance`, which is only a `Lazy` wrapper. `CreateHttp` touches nothing but reflection and the environment, so it does not depend on `Json` being set up yet.

For per-client control I add an instance property `RequestTimeout`, a nullable `TimeSpan` that defaults to null. When it is set, `SendAsync` creates a `CancellationTokenSource` with that delay and passes its token to `Http.SendAsync`. The source sits in a `using var`, so it is disposed when the call ends.

I considered making the shared `Http.Timeout` mutable at runtime instead. However, HttpClient refuses changes to `Timeout` after its first request, and changing a process-wide client from one instance would also affect `APIClient.Instance` and telemetry. A per-call token avoids both problems.

The trade-off is that a per-call token can only shorten a call. HttpClient still enforces its own `Timeout`, so a `RequestTimeout` longer than the shared limit has no effect. The doc comment on the property says so plainly. The setter rejects zero, negative values and anything beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. Zero would otherwise cancel every call at once, and most negative values would fail later, inside `CancellationTokenSource`, in the middle of a call.

The token only needs to cover `Http.SendAsync`. With the default completion option, HttpClient buffers the whole response body before that call returns. The later `ReadAsStringAsync` and `ReadFromJsonAsync` therefore read from memory and cannot stall on the network. This also matters for error handling. A cancellation raised inside the existing `try` becomes a `TaskCanceledException`, which the current `when` filter already turns into `APIException(0, error.network)`. A token also passed to the body reads would throw outside that `try` and escape unmapped. So the failure a caller sees on timeout is identical to an unreachable server. The subscription store, which only treats 403 specially, keeps working unchanged. I'm not adding a separate timeout message, because that would need a new localization key and a new text for users.

Some examples. With `SYVEZA_API_TIMEOUT=15` and no metadata, the shared client currently ignores the variable and waits the full default. With the new code, `Http.Timeout` is 15 seconds, and a stalled `/sub` throws `APIException` with `StatusCode` 0 after about 15 seconds. With `SYVEZA_API_TIMEOUT=abc` or `0`, `ConfiguredTimeout` is null and nothing changes. A test that builds `new APIClient { AuthStore = new AuthStore(), RequestTimeout = TimeSpan.FromSeconds(2) }` and calls a stalled endpoint gets status 0 and the `error.network` text after about 2 seconds. Meanwhile `APIClient.Instance` keeps the shared limit. Setting `RequestTimeout = TimeSpan.Zero` throws immediately.

Nothing visible to existing callers changes. All the call sites shown construct clients with object initializers, use `Instance`, or send through `Http` with `Request`, and they never pass a token. The doc comment on `SendAsync` currently says only "no connection" gives status 0, so I'm widening it to include a call that gets no answer within `RequestTimeout` or the shared limit. Tests worth adding: `ConfiguredTimeout` parsing "15", "0", "-3", " 15" and an over-large value, and the setter rejecting non-positive values. Testing a short `RequestTimeout` against an endpoint that never answers would need a local stalling listener, and that still has to be checked against what the test environment offers.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using SyveZa.Models;
 
@@ -17,26 +19,67 @@
     private static readonly Lazy<APIClient> _instance = new(() => new APIClient());
     public static APIClient Instance => _instance.Value;
 
-    internal static readonly HttpClient Http = new();
+    internal static readonly HttpClient Http = CreateHttp();
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>Handed in by App; sign-in stores the session here and each call reads its token.</summary>
     public AuthStore? AuthStore { get; set; }
 
+    private TimeSpan? _requestTimeout;
+
+    /// <summary>
+    /// How long one call of this client may take before it fails like a lost connection; null leaves
+    /// only the shared limit (<see cref="ConfiguredTimeout"/>, else the HttpClient default). A value
+    /// above that shared limit cannot lengthen it.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => _requestTimeout;
+        set
+        {
+            if (value is { } v && (v <= TimeSpan.Zero || v.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be above zero and at most int.MaxValue milliseconds.");
+            _requestTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Assembly metadata ApiBaseUrl, else the SYVEZA_API_URL environment variable. Nothing is
     /// hardcoded here.
     /// </summary>
-    public static string BaseUrl
+    public static string BaseUrl => Setting("ApiBaseUrl", "SYVEZA_API_URL") ?? string.Empty;
+
+    /// <summary>
+    /// Assembly metadata ApiTimeoutSeconds, else the SYVEZA_API_TIMEOUT environment variable, read as
+    /// a whole number of seconds from 1 to int.MaxValue / 1000. Null when neither gives one, so the
+    /// HttpClient keeps its own default.
+    /// </summary>
+    public static TimeSpan? ConfiguredTimeout
     {
         get
         {
-            foreach (System.Reflection.AssemblyMetadataAttribute a in typeof(APIClient).Assembly
-                         .GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false))
-                if (a.Key == "ApiBaseUrl" && !string.IsNullOrEmpty(a.Value))
-                    return a.Value;
-            return Environment.GetEnvironmentVariable("SYVEZA_API_URL") ?? string.Empty;
+            var text = Setting("ApiTimeoutSeconds", "SYVEZA_API_TIMEOUT");
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                   && seconds is > 0 and <= int.MaxValue / 1000
+                ? TimeSpan.FromSeconds(seconds) : null;
         }
+    }
+
+    /// <summary>The non-empty assembly metadata value for the key, else the environment variable (null when unset).</summary>
+    private static string? Setting(string metadataKey, string environmentVariable)
+    {
+        foreach (System.Reflection.AssemblyMetadataAttribute a in typeof(APIClient).Assembly
+                     .GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false))
+            if (a.Key == metadataKey && !string.IsNullOrEmpty(a.Value))
+                return a.Value;
+        return Environment.GetEnvironmentVariable(environmentVariable);
+    }
+
+    private static HttpClient CreateHttp()
+    {
+        var http = new HttpClient();
+        if (ConfiguredTimeout is { } timeout) http.Timeout = timeout;
+        return http;
     }
 
     private record TokenResponse(string Token);
@@ -68,15 +111,17 @@
 
     /// <summary>
     /// An error answer throws APIException with the text of error.&lt;code&gt;, else of
-    /// error.session_expired for a 401, else error.http_generic; no connection throws it with
-    /// status 0 and error.network. T = object reads no body.
+    /// error.session_expired for a 401, else error.http_generic; no connection, or no answer within
+    /// RequestTimeout or the shared HttpClient limit, throws it with status 0 and error.network.
+    /// T = object reads no body.
     /// </summary>
     private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body)
     {
         HttpResponseMessage res;
+        using var limit = RequestTimeout is { } timeout ? new CancellationTokenSource(timeout) : null;
         try
         {
-            res = await Http.SendAsync(Request(method, path, body, AuthStore));
+            res = await Http.SendAsync(Request(method, path, body, AuthStore), limit?.Token ?? CancellationToken.None);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or UriFormatException)
         {
